When a context rule matches in OrderPage, the output holds only one glyph per lookup record. Matched glyphs that no record names disappear, a rule without records swallows its whole run, and two records on one position produce two glyphs. A covered glyph whose rule set is absent makes the call throw. Text loses or gains characters as a result.

Every input glyph should give exactly one output glyph, in input order. Records should take effect in order, each on the current glyph at its position, and a covered glyph without a rule set should pass through unchanged.

OrderPage walks the input, asks the coverage for an index, and tries the rules of the set at that index. The first rule whose OpenMemory ids follow the covered glyph wins. That part is sound. The trouble starts after the match, where the output is built from the rule's lookup records and not from the glyphs that matched.

The record loop reads Show in pairs, a position and a lookup index, and adds one glyph to the substitutes list for each valid pair. Nothing adds the glyphs that no pair mentions. The code then advances i by OpenMemory.Length and sets match to true, so the fallback that copies glyphs[i] does not run either. Any position in the run without a record is simply lost.

Take the input 5, 7, 9, with 5 covered, OpenMemory holding 7 and 9, and a single record that names position 2 with a lookup turning 9 into 20. The present lines match both followers, read 9 from the rule, add 20, and jump past the run. The result is just 20; the 5 and the 7 are gone. With the new lines the result is 5, 7, 20.

A rule with no records is worse. Such rules are a normal way to say that a sequence is to be left alone before a more general rule in the same set gets a chance. For the same input and an empty Show, the present loop adds nothing, match is still true, and the result is an empty array. What I want is 5, 7, 9, with the search still ending at that rule so that it keeps its blocking effect.

Repeated positions go wrong the other way. Suppose two records both name position 0, the first lookup turning 5 into 6 and the second turning 6 into 8. Today each record reads the original 5, so the list gets two glyphs for one position and the second lookup never meets the 6. In the OpenType model the records of a rule are applied in order to the glyph sequence, so position 0 should end as 8 and the run should come out as 8, 7, 9.

Record order matters as well. If a rule lists position 1 before position 0, the present code emits the results in record order, which swaps the two glyphs. Writing each result at its own position removes that dependence: the order of the records decides which lookup runs first and no longer decides where a glyph lands.

All of these come from one cause, which is that output is appended per record. PrintDevice takes one glyph and its result is cast to a single ushort, so nothing here can change the number of glyphs. The output therefore has the same length as the input, and the simplest correct form is a copy of the input that the records overwrite in place. A glyph that no record names, and a glyph that starts no rule, keep their ids without any special handling, so the match flag and its fallback have no work left.

I considered keeping the list, adding the whole run to it on a match and then overwriting the tail. It works, but it needs a second offset into the list next to i, and that offset would always equal i. A plain array copy says the same thing with less to get wrong. It also means the generic collections import has no remaining use in this file, so it goes.

Matching must keep reading the original glyphs and not the copy. Because i moves past a matched run, no position is matched after it has been rewritten, so the two would agree today. Still, reading from the input and writing to the copy keeps the roles clear, and it leaves the caller's array untouched, which matters with a params array that may be the caller's own.

The missing rule set belongs to the same promise. The field comment says that a set stays null where its offset was zero, yet the foreach runs over chainSubRuleSets[coverageIndex] without considering that, so a covered glyph with such a set ends in a NullReferenceException. A zero offset means there are no rules for that glyph, so it should come through unchanged. I put this in the rule search, where a null set gives the same answer as a set in which nothing matches.

I split the work into three small private methods: one finds the first matching rule, one compares the followers, and one applies the records. The nested loops currently share matchCount as both the match length and the record cursor, which makes the two phases hard to tell apart. The search returns an index, with -1 for no match, as the coverage lookup does. The comparison first rejects a rule that needs more glyphs than remain, which gives the same answer as the present loop stopping at the end of the input with too low a count.

Some behaviour I deliberately leave alone. Positions below 0 or above OpenMemory.Length are still skipped, and that bound also guarantees that the write stays inside the run and so inside the array. The lookup is still fetched from RegisterDirectory and cast to PartitionScope in the same way, so a record pointing at another kind of lookup fails as it does now. The header says there are no backtrack or lookahead checks, and adding them is a separate matter.

For callers, the signature of OrderPage is unchanged. EmulatorResolver exposes a LineSerializer through DisposeNetwork, and SearchBitmap in FormEventArgs takes one as a parameter; both still compile, since no internal member changes its name or type. What differs is the content and length of the result. Where a rule has exactly one record per position, listed in position order, the output is the same as before. Anything that had come to rely on the shortened output would notice, though I think that is unlikely, and it is probably worth a quick check of who calls OrderPage.

Tests should pin the length first: for any input, the result is as long as the input. Then come the cases above: one record at position 2 giving 5, 7, 20; an empty record list giving 5, 7, 9; two records on position 0 giving 8, 7, 9; and records listed out of position order still landing in place. I would add a covered glyph with a null set, a run cut short by the end of the input, two matching runs back to back to confirm the skip, and an assertion that the input array is not modified. The header comment also has to change, because it describes one glyph per record as the intended result.

@@ -3,10 +3,9 @@
  * with no backtrack or lookahead checks. Load reads the coverage and the rule sets; NetworkLoader
  * reads each rule from an offset relative to its set. OrderPage picks the rule set by each glyph's
  * coverage index and takes the first rule whose remaining input glyphs follow exactly. It then
- * emits one glyph per valid lookup record through AllocateView.SaveToolbox.RegisterDirectory.
+ * applies that rule's lookup records in order through AllocateView.SaveToolbox.RegisterDirectory,
+ * each to the glyph at its position in the run. Every input glyph gives exactly one output glyph.
  */
-using System.Collections.Generic;
-
 using MivaFen.Graphics.Fonts.Otf;
 
 using MivaFen.Mono;
@@ -20,7 +19,8 @@
     {
         private VectorSettings coverage;
         /// <summary>
-        /// Indexed by coverage index; a set stays null where its offset was zero.
+        /// Indexed by coverage index; a set stays null where its offset was zero. A covered glyph
+        /// whose set is null starts no rule and is left as it is.
         /// </summary>
         private NetworkLoader[][] chainSubRuleSets;
 
@@ -106,95 +106,129 @@
         }
 
         /// <summary>
-        /// Substitute
+        /// Substitute. The result holds one glyph for each input glyph, in input order; the input
+        /// array itself is not changed.
         /// </summary>
         /// <param name="glyphs"></param>
         /// <returns></returns>
         internal override ushort[] OrderPage(params ushort[] glyphs)
         {
-            List<ushort> substitutes = new List<ushort>(glyphs.Length);
-
-            bool match;
+            // Matching reads glyphs and the lookup records write to this copy, so a glyph that no
+            // record names keeps its id.
+            ushort[] substitutes = (ushort[])glyphs.Clone();
 
             for (int i = 0; i < glyphs.Length; i++)
             {
-                match = false;
-
                 // A -1 counts as not covered, and an index past the set count is ignored.
                 int coverageIndex = coverage.SortPage(glyphs[i]);
 
                 if (coverageIndex != -1 && coverageIndex < this.chainSubRuleSets.Length)
                 {
                     // Here the coverage index itself selects the rule set.
-                    foreach (NetworkLoader chainInRuleSubRule in this.chainSubRuleSets[coverageIndex])
+                    NetworkLoader[] chainSubRules = this.chainSubRuleSets[coverageIndex];
+
+                    int ruleIndex = FindMatchingRule(chainSubRules, glyphs, i);
+
+                    if (ruleIndex != -1)
                     {
-                        int matchCount = 0;
-
-                        int index = i + 1;
-
-                        // OpenMemory holds the glyph ids that must follow glyphs[i]; the coverage
-                        // has already matched the first input glyph.
-                        while (index < glyphs.Length && matchCount < chainInRuleSubRule.OpenMemory.Length)
-                        {
-                            if (glyphs[index] != (chainInRuleSubRule.OpenMemory)[matchCount])
-                            {
-                                break;
-                            }
-
-                            index += 1;
-                            matchCount += 1;
-                        }
-
-                        if (matchCount == chainInRuleSubRule.OpenMemory.Length)
-                        {
-                            int[] lookupRecords = chainInRuleSubRule.Show;
-
-                            for (matchCount = 0; matchCount < lookupRecords.Length; matchCount += 2)
-                            {
-                                int sequenceIndex = lookupRecords[matchCount];
-                                int lookupListIndex = lookupRecords[matchCount + 1];
-
-                                // Position 0 is the covered glyph and 1 to OpenMemory.Length are
-                                // its followers; other positions are skipped.
-                                if (sequenceIndex < 0 || sequenceIndex > chainInRuleSubRule.OpenMemory.Length)
-                                {
-                                    continue;
-                                }
-
-                                // After a full match, OpenMemory[k - 1] equals glyphs[i + k], so
-                                // reading the rule gives the run's glyph. With OpenMemory [7, 9]
-                                // and position 2, the glyph is 9.
-                                int glyphIndex = (sequenceIndex == 0) ? glyphs[i] : (chainInRuleSubRule.OpenMemory)[sequenceIndex - 1];
-
-                                glyphIndex = (ushort)((AllocateView.SaveToolbox.RegisterDirectory[lookupListIndex] as PartitionScope).PrintDevice(glyphIndex));
-
-                                substitutes.Add((ushort)glyphIndex);
-                            }
-
-                            match = true;
-
-                            // Skip the matched followers; the loop increment then steps past the
-                            // span.
-                            i += chainInRuleSubRule.OpenMemory.Length;
-
-                            // The first matching rule in the set ends the search.
-                            break;
-                        }
+                        ApplyLookupRecords(chainSubRules[ruleIndex], substitutes, i);
+
+                        // Skip the matched followers; the loop increment then steps past the
+                        // span.
+                        i += chainSubRules[ruleIndex].OpenMemory.Length;
                     }
                 } // if (coverageIndex != -1 && coverageIndex < chainSubRuleSets.Length)
-
-                if (!match)
-                {
-                    substitutes.Add(glyphs[i]);
-                }
             } // for
 
-            return substitutes.ToArray();
+            return substitutes;
         } // Substitute
 
         public override string ToString()
         {
             return EmulatorEventArgs.EditComponent(131050);
+        }
+
+        /// <summary>
+        /// Finds the first rule of a set that matches the run beginning at start.
+        /// </summary>
+        /// <param name="rules"></param>
+        /// <param name="glyphs"></param>
+        /// <param name="start"></param>
+        /// <returns>The index of the rule in the set, or -1 when none matches.</returns>
+        private static int FindMatchingRule(NetworkLoader[] rules, ushort[] glyphs, int start)
+        {
+            // A set whose offset was zero is null and holds no rules.
+            if (rules == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < rules.Length; i++)
+            {
+                if (MatchesFollowers(rules[i], glyphs, start))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the glyphs after start are exactly those the rule asks for.
+        /// </summary>
+        /// <param name="rule"></param>
+        /// <param name="glyphs"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        private static bool MatchesFollowers(NetworkLoader rule, ushort[] glyphs, int start)
+        {
+            // OpenMemory holds the glyph ids that must follow glyphs[start]; the coverage has
+            // already matched the first input glyph.
+            if (rule.OpenMemory.Length > glyphs.Length - start - 1)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < rule.OpenMemory.Length; i++)
+            {
+                if (glyphs[start + 1 + i] != (rule.OpenMemory)[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the lookup records of a matched rule, in order, to the run beginning at start.
+        /// </summary>
+        /// <param name="rule"></param>
+        /// <param name="substitutes"></param>
+        /// <param name="start"></param>
+        private void ApplyLookupRecords(NetworkLoader rule, ushort[] substitutes, int start)
+        {
+            int[] lookupRecords = rule.Show;
+
+            for (int i = 0; i < lookupRecords.Length; i += 2)
+            {
+                int sequenceIndex = lookupRecords[i];
+                int lookupListIndex = lookupRecords[i + 1];
+
+                // Position 0 is the covered glyph and 1 to OpenMemory.Length are its followers;
+                // other positions are skipped.
+                if (sequenceIndex < 0 || sequenceIndex > rule.OpenMemory.Length)
+                {
+                    continue;
+                }
+
+                // Reading the run as it stands lets a later record at the same position work on
+                // the result of an earlier one.
+                int glyphIndex = substitutes[start + sequenceIndex];
+
+                substitutes[start + sequenceIndex] = (ushort)((AllocateView.SaveToolbox.RegisterDirectory[lookupListIndex] as PartitionScope).PrintDevice(glyphIndex));
+            }
         }
     } // Chaining1SubRuleSetTable
 }
